The generic ordered dictionary promises to keep its entries in insertion order, yet callers can do almost nothing with that order except enumerate it. A new key always lands at the end, entries can only be read or removed by key, and there is no way to ask where a key sits. Please let callers work by zero-based position as well: find a key's position, read the key or value at a position, replace a value there, insert a new entry there and remove the entry there. Existing key-based behaviour must stay exactly as it is, including for integer keys.

The whole point of this type over a plain dictionary is that it remembers order. The header says every member forwards to one inner ordered collection, so that collection's ordering rules apply. Looking at what the public members offer, though, everything is addressed by key: the indexer, Add, ContainsKey, Remove and TryGetValue all take a TKey. Order shows up only as the sequence in which entries come out.

The gap is sharpest when adding. The setter's comment states that an existing key keeps its position and a new key is appended at the end, and Add simply forwards to the inner Add. Suppose the dictionary holds north with 1, south with 2 and east with 3, and a caller wants west with 4 in second place. With the present members, Add gives north, south, east, west, and the only route to the wanted order is to take entries out and add them again in sequence. That is clumsy for something the inner collection already does directly.

The inner System.Collections.Specialized.OrderedDictionary has an integer indexer for values, plus Insert and RemoveAt. The wrapper just never exposes them. So most of this work is typed forwarding, which matches how the class is already built, and no second list of keys is needed. A parallel list would have to be kept in step by every mutating member, and I see no reason to take on that risk when the inner collection already maintains the order.

The first design question is how to spell positional reads. An integer indexer overload looks tempting, since the inner type does exactly that, but it goes wrong as soon as TKey is int: the key indexer and the positional one would then have the same signature, and an expression such as d[1] should keep meaning the key 1. Separate names, GetValueAt and SetValueAt, avoid the clash and leave the current indexer alone.

A small example shows the difference. Take int keys and string values, with 10 mapped to "a" and 20 mapped to "b". Today d[1] passes a TKey into the inner indexer, which binds to the object overload, finds no key 1 and returns null. That must stay so. GetValueAt(1) passes an int, binds to the positional overload and returns "b". The two inner overloads are chosen at compile time from the static type, so TKey being int at run time doesn't blur them. This is subtle enough to deserve a comment beside the method.

Two operations have no direct counterpart inside. The inner collection gives a value by index but not a key by index, and it has no public way to ask for a key's index. Both therefore need a walk over the entries. GetKeyAt counts along until it reaches the requested position and returns that key. If the loop ends without a match, it throws ArgumentOutOfRangeException, which covers a negative index as well as one at or past the count, because neither can ever equal the running position. One exit for every bad index is simpler than a range check up front followed by a throw that can't be reached.

IndexOf asks the inner Contains first and returns -1 if the key is absent. That keeps a miss as cheap as ContainsKey and also means a null key fails in the same way as it does there, since both go through the same call. Only a key that is present pays for the walk. Inside the walk I compare with Object.Equals, the same notion of equality the inner collection uses when no comparer is given to it. In the earlier example, IndexOf for south gives 1 and for an unknown name gives -1.

Insert forwards the index, key and value. With the three directions above, inserting west with 4 at index 1 yields north, west, south, east. An index equal to the count appends, so Insert at 3 on the original three entries behaves like Add. A key that is already present makes the inner Insert throw ArgumentException, as the comment in Add already says of its own call. I considered letting Insert move an existing key instead, but that would make it quietly replace values where Add refuses to. A caller who wants a move can find the index, remove there and insert again.

RemoveAt returns nothing, unlike Remove by key, which reports whether an entry went away. The difference is deliberate: a missing key is an ordinary outcome, whereas a position outside the range is a mistake by the caller and ends in ArgumentOutOfRangeException. Likewise SetValueAt replaces only the value, so the key at that position and the order around it are untouched, in line with how setting an existing key works now.

Callers elsewhere build this dictionary with string keys and per-site dictionaries of command descriptions as values, and they use TryGetValue and Values. None of that is affected, because the existing members keep their signatures and bodies and no interface is added to the class. Overload resolution can't shift for them either, since all the new names are distinct from the present ones.

The documentation needs to follow. The header should say that entries can be reached by position and that counting starts at 0, and the setter's comment about appending is a natural spot to point to Insert. I'd put each positional member next to its key-based counterpart, so that anyone reading Add or Remove comes across the alternative straight away.

Tests should pin down the order after Insert at the front, in the middle and at the count, and confirm that a duplicate key throws and leaves the entries as they were. IndexOf and GetKeyAt should agree with each other for every position, before and after RemoveAt. After SetValueAt, reading by key must return the new value too. The most valuable case is a dictionary with int keys, checking that the indexer still looks up by key while GetValueAt goes by position. Finally, -1 and the count itself should be rejected by GetKeyAt, GetValueAt, SetValueAt and RemoveAt.

@@ -3,7 +3,9 @@
  * non-generic System.Collections.Specialized.OrderedDictionary. Keys and values are cast on the
  * way out. Every member forwards to that inner collection, so its ordering, duplicate-key and
  * null-key rules apply. Keys and Values build copies, and both enumerators and the CopyTo methods
- * turn each DictionaryEntry into the requested shape.
+ * turn each DictionaryEntry into the requested shape. Entries can also be reached by position,
+ * counted from 0 in that same order: IndexOf, GetKeyAt, GetValueAt, SetValueAt, Insert and
+ * RemoveAt sit next to the members that do similar work by key.
  */
 using System;
 using System.Collections;
@@ -64,11 +66,48 @@
                 return (TValue)_inner[key];
             }
             // Setting an existing key replaces its value and keeps its position; a new key is
-            // appended at the end.
+            // appended at the end. Insert places a new key at a chosen position instead.
             set
             {
                 _inner[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the key at a zero-based position. The inner collection offers only values by
+        /// index, so this walks the entries up to that position.
+        /// </summary>
+        public TKey GetKeyAt(int index)
+        {
+            int position = 0;
+
+            foreach (DictionaryEntry entry in _inner)
+            {
+                if (position == index)
+                    return (TKey)entry.Key;
+
+                position++;
+            }
+
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Returns the value at a zero-based position.
+        /// </summary>
+        public TValue GetValueAt(int index)
+        {
+            // An int argument selects the inner positional indexer. The key indexer above passes a
+            // TKey and so always looks up by key, even when TKey is int.
+            return (TValue)_inner[index];
+        }
+
+        /// <summary>
+        /// Replaces the value at a zero-based position; the key there and the order stay.
+        /// </summary>
+        public void SetValueAt(int index, TValue value)
+        {
+            _inner[index] = value;
         }
 
         public void Add(TKey key, TValue value)
@@ -77,9 +116,41 @@
             _inner.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds a new key at a zero-based position and shifts the entries from there on back by
+        /// one. An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // As with Add, a key that is already present throws ArgumentException; it is not moved.
+            _inner.Insert(index, key, value);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _inner.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a key, or -1 when the key is not present.
+        /// </summary>
+        public int IndexOf(TKey key)
+        {
+            // Looks the key up first, so only a key that is present costs a walk.
+            if (!_inner.Contains(key))
+                return -1;
+
+            int index = 0;
+
+            foreach (DictionaryEntry entry in _inner)
+            {
+                if (Object.Equals(entry.Key, key))
+                    break;
+
+                index++;
+            }
+
+            return index;
         }
 
         public bool Remove(TKey key)
@@ -93,6 +164,15 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Removes the entry at a zero-based position; the entries after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // An index outside the entries makes the inner call throw ArgumentOutOfRangeException.
+            _inner.RemoveAt(index);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
